While the fallback is active, the brightness sprite always lands on the lowest layer that the last rendering camera draws. Scene authors cannot steer it to a layer they have set aside, so it can end up sharing one with ordinary objects. Let them state in the inspector which layers they prefer for the sprite. Scenes that state nothing should keep today's placement.

When the last camera changes, the present code takes that camera's culling mask, shifts it right until the low bit is set, and puts the sprite on that layer. The only input is the mask, so the lowest visible layer always wins. A camera that draws Default plus a layer kept for overlays always gets the sprite on Default, and nothing on the component can alter that. The lowest bit is a safe pick because the camera is sure to draw it, but it is an arbitrary one.

I want a serialized LayerMask next to the existing sprite fields, holding the layers the author would like. The code intersects it with the camera's mask and takes the lowest layer of the result. If the two have nothing in common, it uses the whole camera mask as it does now. A single fixed layer number would be simpler, but the last camera can be this one or any of the additional ones, and they may not share a layer. Forcing a layer the camera does not draw would make the sprite vanish, so the setting has to be a preference and not an order.

Take a mask of 0x300, layers 8 and 9. Today the sprite goes to layer 8 whatever the author intends. With a preference of 0x200 the intersection is 0x200 and the sprite goes to layer 9. With a preference of 0x1 the intersection is empty, so the search runs over 0x300 and gives 8 again. The field starts at -1, which has every bit set, so the intersection equals the camera mask and an untouched component still picks 8. Choosing Nothing in the inspector behaves the same way, through the empty intersection.

The search moves into a small method of its own, since preference and fallback belong together and the render callback is already deeply nested. It tests each bit in place and stops at 31, so a mask holding only the top bit gives layer 31 and the loop always ends. The empty culling mask stays guarded at the call site: the sprite's layer and target are left alone there, as before. The condition around it also stays, so changing the preference during play takes effect only at the next retarget, not at once. That seems acceptable for an authoring setting, and the comment there still says that retargeting happens only when the last camera changes.

The existing test code adds this component and fills in its sprite prefab field without setting any preference, so it gets the all-layers default and the old placement. New tests should pin three cases against a last camera with mask 0x300: the default giving 8, a preference of 0x200 giving 9, and a preference that does not overlap giving 8. A fourth could check that an empty culling mask leaves the sprite's layer and target untouched even when a preference is set.

@@ -11,6 +11,9 @@
 {
 	[SerializeField] private GameObject _colourBalanceFallbackSpritePrefab;
 	[SerializeField] private GameObject _colourBalanceFallbackSprite;
+	// Layers the sprite should go onto when the last camera draws any of them. All layers are
+	// preferred by default, which gives the lowest layer that camera draws.
+	[SerializeField] private LayerMask _preferredSpriteLayers = -1;
 	private ScreenEffects _screenEffectsProper;
 	private OnlyDisplayOnCamera _fallbackSpriteSettings;
 	
@@ -108,28 +111,37 @@
 				}
 			}
 
-			// Retargets only when the last camera has changed. The sprite goes onto the lowest
-			// layer set in that camera's mask, so a mask of 0x300 (layers 8 and 9) gives layer 8.
-			// An empty mask leaves the sprite as it is.
+			// Retargets only when the last camera has changed. The sprite goes onto a layer that
+			// camera draws, a preferred one if possible. An empty mask leaves the sprite as it is.
 			if (lastCam != null && _fallbackSpriteSettings.targetCamera != lastCam)
 			{
-				int layer = lastCam.cullingMask;
-				if (layer != 0)
+				int cullingMask = lastCam.cullingMask;
+				if (cullingMask != 0)
 				{
-					int i = 0;
-					for (; i < 32; i++)
-					{
-						if ((layer & 1) != 0)
-						{
-							break;
-						}
-						layer >>= 1;    
-					}
-					_fallbackSpriteSettings.gameObject.layer = i;
+					_fallbackSpriteSettings.gameObject.layer = ChooseSpriteLayer(cullingMask);
 					_fallbackSpriteSettings.targetCamera = lastCam;
 				}
 			}
 		}
+	}
+
+	// Returns the lowest preferred layer in a non-empty culling mask, or the lowest layer of the
+	// mask if it holds no preferred one. A mask of 0x300 (layers 8 and 9) gives layer 8 by
+	// default, and layer 9 when only layer 9 is preferred.
+	private int ChooseSpriteLayer(int cullingMask)
+	{
+		int candidates = cullingMask & _preferredSpriteLayers.value;
+		if (candidates == 0)
+		{
+			candidates = cullingMask;
+		}
+
+		int layer = 0;
+		while (layer < 31 && (candidates & (1 << layer)) == 0)
+		{
+			layer++;
+		}
+		return layer;
 	}
 	
 	public void OnBrightnessChanged()
